The dashboard view model exposes a start-date property for the member's current CPD year, but nothing ever fills it, so anything bound to it stays blank. The dashboard should show that date, taken from the stored accreditation date. It should appear even when the score request fails or returns nothing, and stay blank when no accreditation date is stored.

`FormattedStartDateOfYear` is declared as a bindable string alongside `Score` and `Username`, but no code assigns it. `UpdateDashboard` already reads the `CurrentAccreditedDate` setting on every refresh. It converts that setting inline with `Convert.ToDateTime` and passes it as `AccreditedDate` to `GetMyScore`, then discards it. That accreditation date is probably where the member's current CPD year starts, which is what the property's name describes. The value is already at hand in exactly the place that refreshes the dashboard figures. It is simply never surfaced.

I will convert the setting once into a local `DateTime`, format it into `FormattedStartDateOfYear`, and pass the same local to `GetMyScore`. This keeps the request identical to today. I considered setting the date after a successful reply, next to `Score`, but that would tie a purely local value to the network. `UpdateDashboard` runs at the very start of `LoadData`, before the connectivity check. If the date is set before the await, it shows even when the device is offline and the request throws into the catch block. I considered setting it in `OnNavigatedTo` instead, but that method skips `LoadData` for the `ClaimPointsNoInternet` case. `UpdateDashboard` also runs again after `LoadDashboard` caches the CPD data, so keeping it there follows every refresh path.

The edge case is a missing setting. `Convert.ToDateTime` with a null string returns `DateTime.MinValue` rather than throwing, so the code would show a date in year 1. I treat `MinValue` as "no date" and show an empty string. An empty or unparseable stored string still throws `FormatException`, just as the inline conversion did, and the existing catch logs it. One small ordering difference is that the date is now converted before the membership number. If both settings are corrupt, the logged message names the date failure rather than the number failure. Nothing else reads the property, and `Score`, the `MyVelvoniaScore` setting and the request arguments are unchanged. The doc comment on `UpdateDashboard` needs to mention the new responsibility.

For example, take a stored `CurrentAccreditedDate` of "2023-07-01". Today `FormattedStartDateOfYear` stays null whatever the reply. With the change it becomes "01 Jul 2023" under an English culture, before the score request is sent. With no stored date, today the request goes out with `DateTime.MinValue` and the property stays null. After the change the request still carries `MinValue` and the property becomes "".

A test should pin three things. A stored date yields the "dd MMM yyyy" text even when `GetMyScore` returns null or throws. A missing setting yields an empty string. The `AccreditedDate` sent to `GetMyScore` equals the converted stored value.

@@ -74,6 +74,10 @@
             set { SetProperty(ref _Score, value); }
         }
 
+        /// <summary>
+        /// Start of the member's current CPD year, taken from the stored CurrentAccreditedDate
+        /// and formatted as "dd MMM yyyy". Empty when no accreditation date is stored.
+        /// </summary>
         string _FormattedStartDateOfYear;
         public string FormattedStartDateOfYear
         {
@@ -296,15 +300,27 @@
 
 
         /// <summary>
-        /// Fetches the member's points using the stored membership number and
-        /// CurrentAccreditedDate. The result is shown as Score and also saved as text under
-        /// MyVelvoniaScore, which HomeViewModel reads back. A null reply leaves both unchanged.
+        /// Shows the start of the CPD year from CurrentAccreditedDate, then fetches the member's
+        /// points using the stored membership number and that date. The result is shown as Score
+        /// and also saved as text under MyVelvoniaScore, which HomeViewModel reads back. A null
+        /// reply leaves both unchanged.
         /// </summary>
         private async void UpdateDashboard()
         {
             try
             {
-                VELVONIA.Models.MyVELVONIAScore MyVELVONIAScore_Resp = await _webApiCalls.GetMyScore(new VELVONIA.Models.Member() { MembershipID = Convert.ToInt32(Settings.GetValuewithKey("MembershipID")), AccreditedDate = Convert.ToDateTime(Settings.GetValuewithKey("CurrentAccreditedDate")) });
+                DateTime dtAccreditedDate = Convert.ToDateTime(Settings.GetValuewithKey("CurrentAccreditedDate"));
+                // Set before the request so the date shows even when the score call fails or
+                // returns nothing. A missing setting converts to DateTime.MinValue and shows blank.
+                if (dtAccreditedDate == DateTime.MinValue)
+                {
+                    FormattedStartDateOfYear = "";
+                }
+                else
+                {
+                    FormattedStartDateOfYear = dtAccreditedDate.ToString("dd MMM yyyy");
+                }
+                VELVONIA.Models.MyVELVONIAScore MyVELVONIAScore_Resp = await _webApiCalls.GetMyScore(new VELVONIA.Models.Member() { MembershipID = Convert.ToInt32(Settings.GetValuewithKey("MembershipID")), AccreditedDate = dtAccreditedDate });
                 if (MyVELVONIAScore_Resp != null)
                 {
                     Score = MyVELVONIAScore_Resp.MyPoints;
